The automatic user ID fetch starts before the code that creates CouponID has had a chance to configure it. A packageName or AutoGetID assigned right after creation therefore arrives too late for the first request, and the resulting ID may be stored for the wrong package. The automatic fetch should honour both settings, even if it and its offline message then come slightly later.

Awake does all the work of the automatic fetch on the spot: it reads AutoGetID, checks reachability, looks at UserID and starts getUserID_process. Unity runs Awake while the component is being added to an active object, before the creating code gets a reference back. The boot code assigns packageName on the very component it has just created, probably through an AddComponent call, so that assignment lands after Awake has finished. StartCoroutine also runs a coroutine synchronously up to its first yield, so the first request is probably already built by then with the default packageName.

The damage can last. If the server answers that first request with success, the ID is presumably saved, and the string.IsNullOrEmpty(UserID) check then stops any later automatic fetch from correcting it. Take a component created in code and then given packageName "com.example.game", with the device online and no ID stored. Under the present lines the fetch starts inside Awake, with packageName still at its default. Under the new lines Awake only schedules the work, the assignment happens, and a frame later getUserID_process starts with "com.example.game" in place. AutoGetID has the same fault: setting it to false straight after creation has no effect today, because Awake has already tested it. With the new lines that value is read after the wait and nothing is fetched.

The obvious alternative is to rename Awake to Start, which Unity also calls after the creating code has returned. I prefer a coroutine started from Awake for two reasons. CouponID derives from Singleton, and if that base has an Awake of its own, removing this one could let it run where it does not today; that would have to be checked. The other reason is an explicit getUserID call made in the first frame. It stops running coroutines, so it cancels a waiting automatic fetch as well, whereas Start would still run afterwards and could send a second request alongside the explicit one.

I move all three checks behind the wait and do not leave some of them in Awake. They then describe the moment the request is about to go out, so an ID stored during that first frame is respected too. The visible cost is that the "CouponID Offline" error and the automatic request come one frame later. A component whose fields are set in the scene behaves as before apart from that delay. The header and the remark in the UserID getter both credit Awake with work it no longer does directly, so they need rewording.

A play mode test should add the component, assign packageName on the next line, and check that the first request carries the assigned value. A second should set AutoGetID to false after adding the component and see no request. A third should call getUserID in the same frame as creation and expect a single fetch.

@@ -1,7 +1,8 @@
 /*
  * Obtains a user ID from the coupon server and stores it; CouponManager sends it with every coupon
- * request. The ID is kept in the GameBase data manager and pushed to cloud save when set. Awake
- * fetches it automatically when the device is online and no ID is stored, and getUserID restarts
+ * request. The ID is kept in the GameBase data manager and pushed to cloud save when set. One frame
+ * after Awake it is fetched automatically when AutoGetID is set, the device is online and no ID is
+ * stored, and getUserID restarts
  * the fetch with callbacks. Each failed attempt is retried immediately from the coroutine's
  * finally block until retryTime retries are used.
  */
@@ -23,7 +24,7 @@
         get
         {
             // Reads through the GameBase data manager with string.Empty as the fallback argument;
-            // Awake and CouponManager test the result for emptiness.
+            // the automatic fetch and CouponManager test the result for emptiness.
             return Singleton<GameBase>.Instance.dataManager.GetData(BecomeUserIDKey, string.Empty);
         }
         set
@@ -46,17 +47,28 @@
 
     void Awake()
     {
-        if (AutoGetID)
+        StartCoroutine(autoGetUserID_process());
+    }
+
+    private IEnumerator autoGetUserID_process()
+    {
+        // Code that creates this component can assign packageName and AutoGetID only after Awake
+        // has run, so wait a frame before reading them. A getUserID call made in the meantime
+        // stops this coroutine and takes its place.
+        yield return null;
+
+        if (AutoGetID == false)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                Debug.LogError("CouponID Offline");
-                return;
-            }
-            if (string.IsNullOrEmpty(UserID))
-            {
-                StartCoroutine(getUserID_process());
-            }
+            yield break;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            Debug.LogError("CouponID Offline");
+            yield break;
+        }
+        if (string.IsNullOrEmpty(UserID))
+        {
+            StartCoroutine(getUserID_process());
         }
     }
 
